Chasing is shared across every enemy in the scene. When the player walks into one enemy's detection cone, every enemy drops its patrol and runs at the player, including ones that never saw anything. When one enemy loses sight or gets stunned, every other chase is called off too. Each enemy should chase only when its own cone has spotted the player, and stop only when it loses the player or is stunned itself. Code that reads or clears the shared flag should keep working: reading it reports whether any enemy is chasing, and clearing it calls off every chase.

Today `Enemy` keeps its chase state in `public static bool isChasingPlayer`. `Update` branches on that single value. So once any enemy's detection cone leads to `ChangeIsChasing(true)`, every `Enemy` in the scene takes the chase branch on its next frame. Each one moves its body at the player with `Speed*Time.deltaTime*Speed`, turns its light toward the player and pins its own `chaseCD` at 1. The header comment says this outright: every Enemy shares one value.

This shared flag causes three problems. First, an enemy across the map that never saw the player joins the chase. Second, `ChangeIsChasing(false)` from the enemy whose cone the player just left also stops enemies whose cones still hold the player. The header says PlayerScript calls it while the player stays in the cone, so those enemies probably resume on the next trigger call, and the behaviour flickers. Third, `AddStun` sets the static flag to false, so hitting one enemy with a thrown object calls off every chase in the level, even though the stunned enemy is the only one whose cone gets disabled.

Here is an example with the values the example program uses, Speed 2 and two enemies A and B. The player steps into A's cone. Under the present lines both A and B chase at 2 × 2 = 4 units per second, and both hold `chaseCD` at 1. Under the new lines A chases at 4 units per second while B keeps patrolling toward its current point at 2 units per second. If A is then stunned mid-chase, today both stop. A's `chaseCD` becomes 1 + 2 = 3, and B stands still for its 1 s before patrolling. With the change, only A stops, for 3 s. B is unaffected because it was never chasing.

The obvious fix is to turn the flag into a per-instance field, but the static name is read elsewhere. The example program prints `Enemy.isChasingPlayer` as a status line. The tests assign `Enemy.isChasingPlayer = false` and then assert it is false. Removing or renaming the static member would break both. So I keep the name `isChasingPlayer` as a static property with the same spelling. Assignment and reading still compile unchanged, and the property is backed by real per-enemy state underneath.

The per-enemy state is a private `bool isChasing`, with a read-only `IsChasing` property for anything that wants to ask one enemy directly. `Update` branches on `isChasing` instead of the static. `ChangeIsChasing` writes `this.isChasing`; the parameter already has that name, so it needs the `this.` qualifier. `AddStun` clears only this enemy's field. The `chaseCD` handling is untouched. Stun still adds 2 to whatever remains, and a chase still pins it at 1. The existing comments about the 1 s stand-still and the 3 s stun-during-chase stay true, now per enemy.

For the static property to answer for all enemies, the class needs to know which enemies exist. I keep a static `List<Enemy>`. The getter returns true when any registered enemy is chasing, which is what the status line wants to show: is anyone after the player. The setter writes the given value into every registered enemy. That keeps today's meaning of assignment: setting false calls off every chase at once, and setting true sends every enemy after the player, just as flipping the old static did.

I considered having each enemy keep the static as an aggregate that it writes itself, for example setting it to true on spot and recomputing it on loss. That leaves a public field that outside code can overwrite without the enemies ever seeing it. The test's assignment to false would then change the reported value but not stop any enemy, so the flag and the enemies would disagree. A property whose setter reaches every enemy avoids that split.

Registration needs care. Unity calls `OnEnable` before `Start`, so registering there covers the normal case, and `OnDisable` removes the enemy. I also register from `Start` and from `ChangeIsChasing` through a small `Register` helper that skips duplicates. If an enemy is driven without the usual enable callback, it still shows up in the list the moment it starts chasing, so the aggregate reading cannot miss it. `OnDisable` also clears `isChasing`. A disabled enemy's cone probably gets no exit callback, so without this it would come back already chasing and nothing would end that chase.

Destroyed enemies are the other edge. Unity objects that have been destroyed compare equal to null under Unity's equality, but they can linger in a managed list. A stale entry whose `isChasing` was true would keep the static getter returning true forever. Before iterating, both getter and setter prune entries that compare equal to null with `RemoveAll`. This keeps the shared answer honest across scene reloads and tests that create and destroy enemies.

One case changes on purpose and should be named. With no enemies registered, assigning true to `isChasingPlayer` and reading it back now gives false, because there is nobody to chase. Today the bare field would hold true. Assigning false and reading false, the way the tests do, behaves exactly as before. Code that reads the static while any enemy is chasing also still sees true. The header comment is rewritten to describe per-enemy chasing and the aggregate meaning of the static, since its sentence about a shared value would otherwise be false.

The import of `System.Collections.Generic` is needed for the list. It comes from the standard library, and nothing else new is called. `RemoveAll` with a lambda and a `foreach` over the list are plain C#. `ChangeIsChasing` and `AddStun` keep their signatures, so the callers that reach `AddStun` through `GetComponentInParent<Enemy>()` and the cone script that calls `ChangeIsChasing` are unaffected, apart from the fact that they now act on the enemy they actually touched.

Tests should pin down the following. Calling `ChangeIsChasing(true)` on one of two enemies leaves the other's `IsChasing` false, and `Enemy.isChasingPlayer` reads true. `AddStun` on the chasing enemy clears only that one, and the static reads false once nobody else is chasing. Assigning `Enemy.isChasingPlayer = false` clears every enemy's `IsChasing`. Disabling a chasing enemy clears its state and stops it counting toward the static. A destroyed enemy that was chasing no longer makes the static read true.

There is one behaviour I deliberately leave alone: the chase speed scales with `Speed` squared while the patrol scales linearly. The comment documents it, and changing it is a separate matter from who chases. The `chaseCD` countdown and the re-enabling of the vision collider also stay as they are. Because `chaseCD` was always per instance, the stand-still windows now line up with each enemy's own chase rather than with a chase another enemy started.

@@ -1,11 +1,13 @@
 /*
  * Moves an enemy body either back and forth between two patrol points or straight at the player,
- * and turns a light child to face the direction of travel. PlayerScript switches chasing on and
- * off through ChangeIsChasing as the player enters, stays in and leaves the detection cone.
- * ThrowPickup calls AddStun when a thrown object hits the body. isChasingPlayer is static, so
- * every Enemy shares one value. chaseCD holds the enemy still after a chase or stun before
- * patrolling resumes.
+ * and turns a light child to face the direction of travel. PlayerScript switches this enemy's
+ * chasing on and off through ChangeIsChasing as the player enters, stays in and leaves its
+ * detection cone. ThrowPickup calls AddStun when a thrown object hits the body. Each Enemy keeps
+ * its own chase state; the static isChasingPlayer reports whether any active enemy is chasing
+ * and, when assigned, sets every active enemy at once. chaseCD holds the enemy still after a
+ * chase or stun before patrolling resumes.
  */
+using System.Collections.Generic;
 using Unity.VisualScripting;
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -17,18 +19,89 @@
     [SerializeField] private GameObject pointB;
     [SerializeField] private GameObject EnemyBody;
     private GameObject lightObject;
-    public static bool isChasingPlayer;
+    /// <summary>
+    /// Every enemy that is enabled or has taken part in a chase, so the static isChasingPlayer can
+    /// answer for all of them and switch all of them at once.
+    /// </summary>
+    private static readonly List<Enemy> activeEnemies = new List<Enemy>();
+    /// <summary>
+    /// Whether this enemy is chasing the player. Set through ChangeIsChasing, cleared by AddStun
+    /// and when the enemy is disabled.
+    /// </summary>
+    private bool isChasing;
+    /// <summary>
+    /// Whether this particular enemy is chasing the player right now.
+    /// </summary>
+    public bool IsChasing
+    {
+        get { return isChasing; }
+    }
+    /// <summary>
+    /// True while at least one active enemy is chasing the player. Assigning a value sets the chase
+    /// state of every active enemy, so assigning false calls off every chase at once.
+    /// </summary>
+    public static bool isChasingPlayer
+    {
+        get
+        {
+            PruneDestroyed();
+            foreach (Enemy enemy in activeEnemies)
+            {
+                if (enemy.isChasing)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        set
+        {
+            PruneDestroyed();
+            foreach (Enemy enemy in activeEnemies)
+            {
+                enemy.isChasing = value;
+            }
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
         lightObject = EnemyBody.transform.Find("LightDirection").gameObject;
-
+        Register();
+    }
+
+    void OnEnable()
+    {
+        Register();
+    }
+
+    void OnDisable()
+    {
+        // A disabled enemy no longer counts towards isChasingPlayer, and it starts calm when it
+        // comes back instead of resuming a chase its cone can no longer end.
+        activeEnemies.Remove(this);
+        isChasing = false;
+    }
+
+    private void Register()
+    {
+        if (!activeEnemies.Contains(this))
+        {
+            activeEnemies.Add(this);
+        }
+    }
+
+    private static void PruneDestroyed()
+    {
+        // Destroyed enemies compare equal to null; drop them so they cannot keep the shared
+        // answer stuck on true.
+        activeEnemies.RemoveAll(enemy => enemy == null);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (isChasingPlayer)
+        if (isChasing)
         {
             GameObject player = GameObject.FindGameObjectWithTag("Player");
             // Each step is Speed squared times deltaTime, unlike the patrol's Speed times
@@ -166,7 +239,9 @@
 
     public void ChangeIsChasing(bool isChasing)
     {
-        isChasingPlayer = isChasing;
+        // Only this enemy starts or stops chasing; other enemies keep their own state.
+        Register();
+        this.isChasing = isChasing;
 
 
 
@@ -175,7 +250,8 @@
     public void AddStun(GameObject vision)
     {
         vision.GetComponent<PolygonCollider2D>().enabled = false;
-        isChasingPlayer = false;
+        // Only the enemy that was hit drops its chase; other chasing enemies carry on.
+        isChasing = false;
         // Adds to any remaining cooldown: a stun during a chase gives 1 + 2 = 3 s of standing
         // still before patrolling resumes.
         chaseCD += 2;
